Click statistics for notification commands lose their source in two cases. A command built from an action that takes a parameter cannot be given a source at all, so its clicks always report an empty one. Every other command has its source frozen as a string when it is built, so a notification whose source is only settled later reports a stale value. Let both kinds of command carry a source, and let that source be worked out at click time if the caller wants. A source that turns out null at click time should be reported as empty. Existing callers must see no difference.

The click data has a single interesting field, WindowBusinessIdentifier, and OnModifyClickEvent fills it from _notificationSource. That field is a readonly string, assigned once in the private constructor. Whatever the caller knows at construction is therefore what every later click reports. For a fixed notification that is right. For one whose source depends on state that changes while the notification is on screen, the report describes the moment the command was built and not the moment the user clicked.

The second gap is plainer. The constructor taking Action<object> has no source parameter and passes string.Empty down to the private constructor. A caller with a parameterized action has no way to say where the click came from, even when the source is a constant it already holds. Nothing about parameterized commands justifies this, because the private constructor accepts any ICommand together with a source. Only the public surface is missing.

I want both gaps closed by one idea: internally the command holds a way to obtain its source, and the fixed string becomes the simple case of that. The field turns into a Func<string>, and OnModifyClickEvent calls it when it builds the data. A string source is wrapped as a function returning that same string, so there is one read path and no branch asking which kind of source was supplied. Keeping a string field beside an optional function would work too, but it leaves two fields that must agree on which one wins.

A settable source property would be the other obvious route. I prefer not to take it: the owner would have to remember to push every change into the command, and a forgotten push gives exactly the stale value I am trying to avoid. Action and Command are get-only, and I would like the source to stay equally settled after construction, with only its evaluation deferred. Passing functions into a command is also already the habit here, since NavigateCommand receives the web-browser flag as a lambda.

On the public side, the parameterized action gains an overload with a string source and one with a function, and the parameterless action gains one with a function. The present Action<object> constructor keeps its signature and forwards string.Empty. The factory passes a variable typed Action as its first argument, so the new Action<object> overloads do not compete for that call. A bare null literal as the third argument would become ambiguous between string and Func<string>, but a null source is rejected by the guard today anyway, so no valid caller depends on it.

The order of validation deserves care. Today the private constructor checks the command, then the enum, then the source. If I validated the string before chaining, a call with both an invalid action id and a null source would fail on a different argument than it does now. So I put the command and action id checks in a small shared private constructor, and the two source-taking ones chain to it and check their source afterwards. A null function is refused at construction just like a null string.

A function can also return null later, which no construction check can catch. The identifier is never null today, so I report string.Empty in that case, which matches what overloads without a source already give. An exception thrown by the function is left to propagate; swallowing it here would hide a caller's mistake. The function should be cheap and free of side effects, as it runs whenever click data is requested.

Take a parameterized command that belongs to a window called "UpdateDetails". Under the present code its clicks carry "" because there is nowhere to pass the name; with the new string overload they carry "UpdateDetails". Now take a caller whose variable holds "Summary" at construction and "Details" by the time of the click. Passing the variable today reports "Summary". Passing a function that reads it reports "Details", and if the variable has become null by then, the report is "". Passing the plain string still reports "Summary", as before.

Two things remain to be checked. CustomizedNotificationCommand overrides OnModifyClickEvent, and if it does not call the base method, a deferred source given to it has no effect there, just as a string has none now. I also need to confirm whether the click event is built before or after the command runs, since an action that changes the state behind the source would influence the result. Tests should pin the fixed string across two clicks, a function whose result changes between two clicks, the null result, the empty default for both kinds of action, and which argument is refused first when several are bad.

@@ -1,8 +1,9 @@
 /*
  * Wraps a delegate as a bindable command tagged with an action id and an optional source string,
- * and supplies click statistics data when the command is clicked. All public constructors funnel
- * into the private one, which validates the command, the action id and the source. Overloads
- * without a source store an empty string.
+ * and supplies click statistics data when the command is clicked. The source is either a fixed
+ * string or a function that is asked for it on every click. All public constructors funnel into
+ * the private ones, which validate the command, the action id and the source. Overloads without
+ * a source report an empty string.
  */
 namespace NorveVia.Kis.UI.NotificationCenter.Service
 {
@@ -35,20 +36,55 @@
 				source)
 		{ }
 
+		/// <summary>
+		/// For notifications whose source is not settled when the command is built: the function is
+		/// called for every click, and a null result is reported as an empty string.
+		/// </summary>
+		public NotificationCommand(Action action, ActionId type, Func<string> getSource, bool isWebBrowserAction = false)
+			:
+			this(new NavigateCommand(Guard.EnsureArgumentIsNotNull(action), () => isWebBrowserAction), type,
+				getSource)
+		{ }
+
 		public NotificationCommand(Action<object> command, ActionId type, bool isWebBrowserAction = false)
+			: this(command, type, string.Empty, isWebBrowserAction)
+		{ }
+
+		public NotificationCommand(Action<object> command, ActionId type, string source, bool isWebBrowserAction = false)
 			:
 			this(new NavigateCommand<object>(Guard.EnsureArgumentIsNotNull(command), () => isWebBrowserAction),
-				type, string.Empty)
+				type, source)
+		{ }
+
+		/// <summary>
+		/// The source function is treated as in the overload for an action without a parameter.
+		/// </summary>
+		public NotificationCommand(Action<object> command, ActionId type, Func<string> getSource, bool isWebBrowserAction = false)
+			:
+			this(new NavigateCommand<object>(Guard.EnsureArgumentIsNotNull(command), () => isWebBrowserAction),
+				type, getSource)
 		{ }
 
 		private NotificationCommand(ICommand command, ActionId type, string source)
+			: this(command, type)
+		{
+			Guard.ArgumentIsNotNull(source);
+			_getNotificationSource = () => source;
+		}
+
+		private NotificationCommand(ICommand command, ActionId type, Func<string> getSource)
+			: this(command, type)
+		{
+			Guard.ArgumentIsNotNull(getSource);
+			_getNotificationSource = getSource;
+		}
+
+		private NotificationCommand(ICommand command, ActionId type)
 		{
 			Guard.ArgumentIsNotNull(command);
 			Guard.ArgumentIsValidEnum(type);
-			Guard.ArgumentIsNotNull(source);
-			_notificationSource = source;
-			Command             = command;
-			Action              = type;
+			Command = command;
+			Action  = type;
 		}
 
 		public ActionId Action { get; }
@@ -75,10 +111,10 @@
 		{
 			builder.SetData(new WindowElementActionData
 			{
-				WindowBusinessIdentifier = _notificationSource
+				WindowBusinessIdentifier = _getNotificationSource() ?? string.Empty
 			});
 		}
 
-		private readonly string _notificationSource = string.Empty;
+		private readonly Func<string> _getNotificationSource;
 	}
 }
